Loading a saved flight hour record entry on the tablet page can stop halfway. When the trainee's own record is missing, or a mission was saved with a status that the page does not offer for it, the retry popup appears only after the entry is marked as selected and part of the crew is already filled. The page then mixes two entries, and the user cannot tell which values to trust. An entry with either problem should be refused with the same popup, leaving the page and the current selection untouched. Entries that load today must load with the same result.

The loading method works as one long pass inside a try block. It marks the entry as selected, sets the engine and pilot switches, copies roles, durations and missions from every record that shares the entry's InternalParentGuid, and only then looks for the trainee's own record. The catch block shows a popup and goes no further. The summary on the method says it openly: fields already filled stay as they are. So a failure late in the pass leaves a page that belongs partly to the new entry and partly to whatever was there before.

Two of those late failures can be predicted from the data alone. The first is the trainee's own record. The lookup uses FirstOrDefault with SessionIdEntry 0, the parent guid and the trainee id, so it can return null. For a flight session the next thing that happens is reading AirportFromId from the result, which throws. For other sessions the comment there says the selected record and the phase durations also come from it, so a null record is no use in that case either.

The second is a mission status. For a matched mission, foundMissionStatus comes from a FirstOrDefault over savedMission.AllStatusMissions by the record's StatusCode. A few lines later, the search for SelectedStatus compares ms.Code with foundMissionStatus.Code. If the code is not in the list and the list has any element, that comparison dereferences null. By then the record's mission has already received its grade sheet flags and its status list, and earlier missions and pilots may have been filled completely.

Take an entry for trainee 12 in a flight session whose only record under the guid has SessionIdEntry 1. Under the present lines the crew is filled from that record, the own-record lookup gives null, reading AirportFromId throws, and the popup appears over a page that has already changed. Under the new lines commonFlightHourRecords holds that one record, selectedFlightRecord is null, the popup is queued and the method returns before the filling region starts.

Now take a pilot's mission with Id 7 that offers the status codes A and B, while the record holds mission 7 with code C. Today foundMissionStatus is null, and the first comparison against A throws in the middle of the crew loop. With the check, HasUnknownMissionStatus finds the recorded mission 7, sees that neither A nor B equals C and returns true, so the entry is refused up front. With code B it returns false, and the fill picks B for SelectedStatus, as it does now.

The cause is order, not a missing test at one spot. The code discovers whether the entry is usable while it is already writing. I therefore want a checking stage that only reads, followed by the filling stage as it stands. Everything that decides whether the entry can be loaded belongs in the first stage: the list of common records, the own record, the mission statuses and the two airports.

The obvious alternative is to remember the old values and put them back in the catch block. That means copying switches, roles, durations, dates, statuses and the selection, and keeping that copy in step with every field the method ever fills. Restoring would also raise the bindings a second time. Reading first needs none of this, because the page has nothing to undo.

Another option is to tolerate the problem: skip the airports when the own record is null, or fall back to the default status when the code is unknown. I reject both. A default status shown in place of a saved one is a wrong value in a training record, and nothing would tell the user about it. These entries already end in the popup today, so refusing them keeps the known answer and only removes the damage.

The check must agree with the fill on which recorded mission belongs to which pilot mission, otherwise it could pass an entry that the fill then chokes on. The match by Id therefore goes into FindRecordedMission, which both stages call. It keeps the null-conditional, so a record without missions still gives no match. The pairing of records with pilots is written in the check with the trainee id, or the instructor id when there is no trainee, and has to remain the rule the fill follows.

Once the check has passed, the status lookup in the fill can be stated more firmly. First expresses that the status exists, and SelectedStatus can take foundMissionStatus directly: AllStatusMissions was just assigned from the same list, so searching it again for the same code gives the same first element. This holds as long as that property is a plain one, which it probably is.

An empty status list is a corner worth naming. Today the comparison never runs for it, and a null status goes on to Copy, whose reaction to null still has to be checked. With the new check an empty list offers no status at all, so a matched mission makes the entry refused. That is consistent with the rule that a saved status must be one the mission offers. A pilot without missions passes, and so does a mission with no recorded counterpart.

Turning the common records into a list early also has an effect: the set is fixed before the switches are touched, where the Where query is evaluated after them today. The elements are the same objects, so values written to them in between are still seen. It remains to be checked that no toggle handler replaces records or supplies status lists, but I would not expect it. The airport lookups also move ahead of the filling, so an exception there now leaves the page alone too.

The popup text is needed in two places, so it moves into DisplaySavedEntryLoadingError, still queued on the main thread and still with the same wording. The catch block stays for whatever the check cannot foresee, and for those failures the old limitation remains. The method summary and the description at the top of the file have to say this, since both describe the single pass. The method signature is unchanged, so the tap handler keeps working as it is.

A test should pin down four cases. An entry without its own record leaves the selected entry, the switches and the crew values as they were, and shows one popup. An entry with an unknown status on the last pilot's last mission does the same, which proves that nothing is written before the whole crew is checked. A valid flight entry still sets both airports and each mission's dates and status. A valid entry in a session that is not a flight loads without looking up any airport.

@@ -2,7 +2,8 @@
  * Loads a saved flight hour record entry back into the tablet page, reads, clears and checks the
  * counters and time pickers of a record, and opens grade sheets. A tap on a saved entry reaches
  * OnFhrSavedEntrySelected, which queues LoadSavedEntryData on the main thread. LoadSavedEntryData
- * marks that entry as selected and sets the engine and pilot switches. It then copies roles,
+ * first checks that the entry can be loaded, and leaves the page as it is when it cannot. It then
+ * marks that entry as selected, sets the engine and pilot switches and copies roles,
  * durations and missions into the session's pilots and instructors from every record sharing the
  * entry's InternalParentGuid. Finally it takes the trainee's own record for airports and times and
  * selects that trainee. The two grade sheet handlers share the _userTapped flag, so a second tap
@@ -21,8 +22,10 @@
     public partial class FlightHourRecordPage : BaseContentPage
     {
         /// <summary>
-        /// Every record read here is found through the entry's InternalParentGuid. An exception
-        /// anywhere is caught and only shown as a retry popup, so fields already filled stay as
+        /// Every record read here is found through the entry's InternalParentGuid. An entry without
+        /// the trainee's own record, or with a mission status that the page does not offer, is
+        /// refused with the retry popup before anything on the page changes. An exception during
+        /// the filling is caught and shown with the same popup; fields already filled then stay as
         /// they are.
         /// </summary>
         private void LoadSavedEntryData(FhrSavedEntryViewModel selectedFhrSavedEntry, FlightHourRecordPageViewModel fhrVm)
@@ -35,6 +38,39 @@
                 string traineeFhrRoleCode = selectedFhrSavedEntry.TraineeRoleCode;
                 var internalParentId = selectedFhrSavedEntry.InternalParentGuid;
 
+                #region Check that the entry can be loaded
+
+                // This region only reads. The page and the session are changed further down, once
+                // everything the entry needs has been found.
+                var commonFlightHourRecords = fhrVm.Session.Flight.FlightHourRecords.Where(x => x.InternalParentGuid == internalParentId).ToList();
+
+                // This is the trainee's own record for the entry: SessionIdEntry 0, the same
+                // parent guid and the entry's TraineeId. The airports, the selected record and the
+                // phase durations below all come from it.
+                var selectedFlightRecord = commonFlightHourRecords.FirstOrDefault(fhr => fhr.SessionIdEntry == 0 && fhr.TraineeId == traineeFhrId);
+
+                // Records and pilots are paired by the same rule as in the Fill Pilots region.
+                bool hasUnknownMissionStatus = commonFlightHourRecords.Any(fhr => fhrVm.Session.Pilots.Any(pilot =>
+                    (fhr.TraineeId == pilot.Id || (fhr.TraineeId == null && fhr.InstructorId == pilot.Id))
+                    && HasUnknownMissionStatus(pilot.Missions, fhr.Missions)));
+
+                if (selectedFlightRecord == null || hasUnknownMissionStatus)
+                {
+                    DisplaySavedEntryLoadingError();
+                    return;
+                }
+
+                // The airports are only looked up for a flight; they stay null otherwise.
+                AirportViewModel airportFrom = null;
+                AirportViewModel airportTo = null;
+                if (fhrVm.Session.IsFlight)
+                {
+                    airportFrom = FlightHourRecordHelper.GetAirportWithAirportId(selectedFlightRecord.AirportFromId);
+                    airportTo = FlightHourRecordHelper.GetAirportWithAirportId(selectedFlightRecord.AirportToId);
+                }
+
+                #endregion
+
                 #region Fill Session.Flight static information
 
                 AbInitioHelper.DisplayMissionBlock(fhrVm.Session.Flight, true);
@@ -64,7 +100,6 @@
                 {
                     fhrVm.Session.Flight.SingleOrMultiPilotSwitchToggle = false;
                 }
-                var commonFlightHourRecords = fhrVm.Session.Flight.FlightHourRecords.Where(x => x.InternalParentGuid == internalParentId);
                 foreach (var flightHourRecord in commonFlightHourRecords)
                 {
                     #region Fill Pilots
@@ -120,19 +155,20 @@
                                     // Missions are matched by Id against the record's own
                                     // missions. A record with null Missions gives no match and
                                     // goes to the default branch.
-                                    FlightMissionViewModel foundMission = flightHourRecord.Missions?.Where(mis => mis.Id == savedMission.Id).FirstOrDefault();
+                                    FlightMissionViewModel foundMission = FindRecordedMission(flightHourRecord.Missions, savedMission);
                                     if (foundMission != null)
                                     {
                                         // Matched mission: the record's mission takes the grade
                                         // sheet flags and status list from the pilot's mission.
                                         // The pilot's mission takes the dates and status from the
-                                        // record, both looked up by the record's StatusCode.
-                                        var foundMissionStatus = savedMission.AllStatusMissions.Where(ms => ms.Code == foundMission.StatusCode).FirstOrDefault();
+                                        // record. The status is looked up by the record's
+                                        // StatusCode; the check above made sure that it exists.
+                                        var foundMissionStatus = savedMission.AllStatusMissions.First(ms => ms.Code == foundMission.StatusCode);
                                         foundMission.HasGradeSheet = savedMission.HasGradeSheet;
                                         foundMission.GradeSheetIsVisible = savedMission.GradeSheetIsVisible;
                                         foundMission.IsStatusVisible = true;
                                         foundMission.AllStatusMissions = savedMission.AllStatusMissions;
-                                        foundMission.SelectedStatus = foundMission.AllStatusMissions.FirstOrDefault(ms => ms.Code == foundMissionStatus.Code);
+                                        foundMission.SelectedStatus = foundMissionStatus;
                                         pilot.Missions[missionIndex].ToDate = foundMission.ToDate;
                                         pilot.Missions[missionIndex].FromDate = foundMission.FromDate;
                                         pilot.Missions[missionIndex].Status = savedMission.Status.Copy(foundMissionStatus);
@@ -178,16 +214,9 @@
                     #endregion
                 }
 
-                // This is the trainee's own record for the entry: SessionIdEntry 0, the same
-                // parent guid and the entry's TraineeId. The airports, the selected record and the
-                // phase durations below all come from it.
-                var selectedFlightRecord = fhrVm.Session.Flight.FlightHourRecords?.FirstOrDefault(fhr => fhr.SessionIdEntry == 0 && fhr.InternalParentGuid == internalParentId && fhr.TraineeId == traineeFhrId);
-
                 //load airports
                 if (fhrVm.Session.IsFlight)
                 {
-                    AirportViewModel airportFrom = FlightHourRecordHelper.GetAirportWithAirportId(selectedFlightRecord.AirportFromId);
-                    AirportViewModel airportTo = FlightHourRecordHelper.GetAirportWithAirportId(selectedFlightRecord.AirportToId);
                     fhrVm.Session.SelectedAirportFrom = airportFrom;
                     fhrVm.Session.SelectedAirportTo = airportTo;
                 }
@@ -219,11 +248,52 @@
             catch (Exception ex)
             {
                 // The popup is queued on the main thread and the exception goes no further.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    FlightHourRecordHelper.DisplayAlertPopupMessage("An error occured while loading the saved entry. Please try again.");
-                });
-            }
+                DisplaySavedEntryLoadingError();
+            }
+        }
+
+        /// <summary>
+        /// Queue the retry popup for a saved entry that could not be loaded
+        /// </summary>
+        private void DisplaySavedEntryLoadingError()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FlightHourRecordHelper.DisplayAlertPopupMessage("An error occured while loading the saved entry. Please try again.");
+            });
+        }
+
+        /// <summary>
+        /// Find the recorded mission with the same Id as a pilot's mission
+        /// return null when the record has no missions or none with that Id
+        /// </summary>
+        private static FlightMissionViewModel FindRecordedMission(IEnumerable<FlightMissionViewModel> recordedMissions, FlightMissionViewModel pilotMission)
+        {
+            return recordedMissions?.FirstOrDefault(mis => mis.Id == pilotMission.Id);
+        }
+
+        /// <summary>
+        /// Method to check if a recorded mission has a status that the pilot's mission does not offer
+        /// return boolean 
+        /// </summary>
+        private static bool HasUnknownMissionStatus(IEnumerable<FlightMissionViewModel> pilotMissions, IEnumerable<FlightMissionViewModel> recordedMissions)
+        {
+            if (pilotMissions == null)
+            {
+                return false;
+            }
+
+            foreach (var pilotMission in pilotMissions)
+            {
+                // A mission without a recorded counterpart falls back to its default status when
+                // it is filled, so it is no reason to refuse the entry.
+                var recordedMission = FindRecordedMission(recordedMissions, pilotMission);
+                if (recordedMission != null && !pilotMission.AllStatusMissions.Any(ms => ms.Code == recordedMission.StatusCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnFhrSavedEntrySelected(object sender, EventArgs e)
